The achievement window can list every unachieved achievement, or every achievement including achieved ones. It cannot show only the achievements whose reward is ready to claim right now. With a long list, a player who just finished something has to scroll through rows to find the one with a visible claim button. Add a second check box, labelled with the existing claim-reward text, that narrows the list to unachieved achievements whose progress has reached their target. The existing completed filter and the follow-up chain rule should work as they do now when the new box is clear.

Today `UpdateDisplay` rebuilds the list from one inline `Where` predicate with two conditions. The first is `ShowCompletedCheck.Checked || !x.Achieved`. The second keeps an entry only if it has no `PreviousAchievement` or that one is achieved. The result is sorted by progress ratio and handed to the list box. Nothing in the predicate looks at progress, so "ready to claim" and "far from done" rows are mixed together. The sort puts high-ratio entries near the top, but only when `TargetAmount` is non-zero on both sides of a comparison, so claimable entries are not guaranteed to lead.

The rows already decide claimability themselves. `AchievementInfoListItem.UpdateDisplay` shows `ActionButton` exactly when the item is not achieved and `progress >= Item.TargetAmount`, where progress comes from `Functions.GetProgress(Item, Scene.AchievementStats)`. The new filter should use exactly that rule, so that "listed under the claimable filter" and "has a visible claim button" always mean the same thing.

I will add a `ShowClaimableCheck` beside the existing box. The completed box is anchored top-right (`X = -15`, `XPercent = 1F`, `XPivot = 1F`, `Y = 15`). I will mirror it at the top-left with `X = 15`, `Y = 15`, so both boxes sit on the same strip above the list. The list's `Y` keeps reading `ShowCompletedCheck.Area.Bottom`, so its layout does not move.

For the label I will reuse `LanguageKey.ClaimReward`, which the rows already use for the button. Adding a new key would mean touching the language tables elsewhere. Its handler follows the existing pattern: it reacts only to `Checked` property changes and calls `UpdateDisplay`.

The predicate is getting a third rule, so I will move it into a private `IsListed` method instead of growing the inline lambda. It first rejects follow-ups whose previous achievement is not achieved, which keeps the chain rule unchanged. If the claimable box is ticked, it returns `!Achieved && progress >= TargetAmount`. Otherwise it returns the old `ShowCompletedCheck.Checked || !Achieved`. A claimable entry is by definition unachieved, so the completed box has nothing to add while the claimable box is ticked. I will let the claimable box take precedence and document that on `ShowCompletedCheck`.

The alternative is to AND the two boxes together. That gives the same visible result, but it hides the fact that one box is ignored. The method form states it plainly.

Some examples follow, all with the completed box clear. An unachieved entry at 100 of 100 is listed today alongside everything else. With the claimable box ticked it is still listed, and it is now one of the few rows shown. An unachieved entry at 99 of 100 is listed today but hidden under the new filter. An achieved entry stays hidden under the new filter even when the completed box is also ticked. An entry with `TargetAmount` of 0 passes the filter whenever it is unachieved, because progress is compared with `>=`. That matches the row, which shows its button in the same case.

Refresh behaviour needs a caveat. Some packet handlers elsewhere only re-sort the existing `ItemsList` and redraw it. They do not call `UpdateDisplay`, so an entry that becomes claimable through a stat change probably appears only on the next full rebuild. A claim is probably followed by a full `UpdateDisplay`, so claimed rows should drop out. Toggling either box always rebuilds the list. I am not changing those handlers, because that is outside this window's file.

The file header and the `ShowCompletedCheck` doc both describe the filtering, so both need mending. The `UpdateDisplay` summary gains a sentence about the new rule. A test in the style of the existing play tests should open the window, tick `ShowClaimableCheck`, and assert that every `AchievementInfoListItem` found in `AchievementList` has `ActionButton.IsVisible` true. A second test should confirm that with the box clear, the existing behaviour of ticking `ShowCompletedCheck` still lists achieved rows.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's achievement list in a game window and lets them claim the reward for a
  * finished achievement. AchievementWindow reads every AchievementInfo from the environment context
- * and keeps the entries that are unlocked and, unless the check box is ticked, not yet achieved.
+ * and keeps the entries that are unlocked and, unless the completed check box is ticked, not yet
+ * achieved. A second check box narrows the list to unachieved entries whose progress has reached
+ * the target, which are the ones whose reward can be claimed now.
  * It sorts them by progress against target and gives them to a list box, which builds one
  * AchievementInfoListItem per entry. Each row redraws itself whenever its Item property changes.
  * Its claim button queues an AchievementComplete message carrying the achievement's Id.
@@ -31,8 +33,13 @@
         public DXListBoxControl<Shared.DbModels.AchievementInfo> AchievementList { get; set; }
         /// <summary>
         /// When ticked, achieved entries are listed too; when clear, only unachieved ones are.
+        /// Ignored while ShowClaimableCheck is ticked, because a claimable entry is never achieved.
         /// </summary>
         public DXCheckControl ShowCompletedCheck;
+        /// <summary>
+        /// When ticked, only unachieved entries whose progress has reached their target are listed.
+        /// </summary>
+        public DXCheckControl ShowClaimableCheck;
 
         public AchievementWindow(GameScene scene) : base(scene)
         {
@@ -65,6 +72,24 @@
                 UpdateDisplay();
             };
             
+            // Sits at the top-left, opposite the completed check box, so both fit above the list.
+            ShowClaimableCheck = new DXCheckControl(ClientArea)
+            {
+                X = 15,
+                Y = 15,
+                LabelTranslationKey = LanguageKey.ClaimReward
+            };
+
+            ShowClaimableCheck.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(DXCheckControl.Checked))
+                {
+                    return;
+                }
+
+                UpdateDisplay();
+            };
+
             // The factory lambda makes one row per achievement, each sharing the scene. The list's
             // Y reads the check box's Area, so the check box must be created first.
             AchievementList = new DXListBoxControl<Shared.DbModels.AchievementInfo>(ClientArea, p => new AchievementInfoListItem(p, Scene))
@@ -90,14 +115,13 @@
         /// Rebuilds the list from scratch; clearing first keeps rows from being added twice. An
         /// entry whose PreviousAchievement is set but not achieved is left out. A chain therefore
         /// shows one step at a time: a follow-up appears only after the achievement before it is
-        /// achieved.
+        /// achieved. While the claimable check box is ticked, only entries ready to claim remain.
         /// </summary>
         public void UpdateDisplay()
         {
             AchievementList.ClearItems();
 
-            List<Shared.DbModels.AchievementInfo> items = Scene.Envir.Context.GetItems<Shared.DbModels.AchievementInfo>().Where(x => (ShowCompletedCheck.Checked || !x.Achieved) &&
-                                                                                                                                      (x.PreviousAchievement == null || x.PreviousAchievement.Achieved)).ToList();
+            List<Shared.DbModels.AchievementInfo> items = Scene.Envir.Context.GetItems<Shared.DbModels.AchievementInfo>().Where(IsListed).ToList();
             // Sorting happens before AddItems, so the rows appear in sorted order.
             SortAchievementList(items);
             
@@ -105,6 +129,25 @@
             
             // The null-conditional call skips the menu refresh when the scene has no menu window.
             Scene.MenuWindow?.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Decides whether an entry belongs in the list under the current check box settings. The
+        /// claimable rule matches the one that shows a row's claim button.
+        /// </summary>
+        private bool IsListed(Shared.DbModels.AchievementInfo info)
+        {
+            if (info.PreviousAchievement != null && !info.PreviousAchievement.Achieved)
+            {
+                return false;
+            }
+
+            if (ShowClaimableCheck.Checked)
+            {
+                return !info.Achieved && Functions.GetProgress(info, Scene.AchievementStats) >= info.TargetAmount;
+            }
+
+            return ShowCompletedCheck.Checked || !info.Achieved;
         }
 
         /// <summary>
